The punch routine's rhythm and persistence are fixed in code: the delay before the first punch, the pause between punches, and how many punches can pile up. Designers should be able to tune all three per character in the inspector, while existing scenes keep today's behaviour unless someone changes the values.

The two distances at the top of ChaseKathy are already sliders in the inspector, but the punching they lead to is not adjustable. PunchGlass waits a literal 0.3 seconds before its loop, waits a literal 0.1 seconds after each punch animation, and caps remainingPunches with a literal 3 in Mathf.Min. These numbers decide how much warning the player gets and how long the character keeps hitting the glass after the player backs off, so they are feel values that a designer probably wants to try out without recompiling.

I expose exactly those three as public ranged fields, in the same style as followDistance and punchDistance, with initial values 3, 0.3 and 0.1. Components saved without these fields take the initialisers, so they keep the current rhythm. Deriving the cap from a distance would tie together things that are independent, and making the starting count of 1 adjustable as well would blur what the cap means, so that start stays as it is.

Suppose the player stays close for four punches and then leaves. Today the count goes 1, 2, 3, 3, 3 and then 2, 1, 0: seven punches, three of them after the player has gone. With the cap left at 3 the result is identical. With a cap of 5 it goes 1, 2, 3, 4, 5 and then down to 0, which makes nine punches, five of them after the player has gone. With a cap of 1 the count stays at 1 while the player is close, and the first punch with the player away ends the run.

The cap's range has to start at 1, because a cap of 0 would end the run after a punch even with the player still close. The two waits may be 0, since WaitForSeconds still yields and the loop keeps giving up the frame. The comment that says the count is capped at 3 has to refer to the setting instead, and its worked example needs to state the cap it assumes. A test should pin down the three default values and the punch totals for caps of 1, 3 and 5. Part2Tests adds the component with AddComponent, which picks up the defaults and needs no change.

@@ -14,6 +14,13 @@
 {
     [Range(0.01f, 10)] public float followDistance = 0.5f;
     [Range(0.01f, 10)] public float punchDistance = 0.5f;
+
+    [Tooltip("Most punches that can be left at once, so also the most thrown after the player leaves.")]
+    [Range(1, 10)] public int maxPunchesLeft = 3;
+    [Tooltip("Seconds between getting close and the first punch.")]
+    [Range(0, 5)] public float firstPunchDelay = 0.3f;
+    [Tooltip("Seconds to wait after each punch animation.")]
+    [Range(0, 5)] public float punchPause = 0.1f;
     
     public AnimationClip punchGlassAnimation;
     public PolygonCollider2D[] dontFollowAreas;
@@ -97,11 +104,12 @@
         character.StopFollowing();
         
         // Counts the punches left. Each punch with the player still closer than followDistance
-        // adds one, capped at 3; otherwise one is used up. For example, if the player stays close
-        // for two punches and then leaves, the count goes 1→2→3→2→1→0, five punches in all. The
-        // loop also ends as soon as the player reaches a safe area.
+        // adds one, capped at maxPunchesLeft; otherwise one is used up. For example, with a cap
+        // of 3, if the player stays close for two punches and then leaves, the count goes
+        // 1→2→3→2→1→0, five punches in all. The loop also ends as soon as the player reaches a
+        // safe area.
         int remainingPunches = 1;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(firstPunchDelay);
         while (remainingPunches > 0 && !IsPlayerSafe)
         {
             anim.Play(punchGlassAnimation, 1);
@@ -109,10 +117,10 @@
             {
                 yield return null;
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(punchPause);
             if (DistanceToKathy < followDistance)
             {
-                remainingPunches = Mathf.Min(remainingPunches + 1, 3);
+                remainingPunches = Mathf.Min(remainingPunches + 1, maxPunchesLeft);
             }
             else
             {
